Every click on the button that opens the viewer starts another viewer process, even when one opened from the redundancy server window is already showing the same project on the same listen port. Operators can end up with a stack of identical windows and no easy way to tell which they were using.

On Windows, clicking again should bring the viewer already open for that project and port to the front, restoring it if it is minimized. A different project or port, or a viewer that has since been closed, should still open a new one. Other platforms keep their present behaviour.

The end of `OpenViewer_Click` builds a `ProcessStartInfo`, adds the project path, the listen port and the word "redundancy", and then runs `_ = Process.Start(startInfo)`. The discard is the root of the problem. The `Process` object is the only link between this window and the viewer it has just launched, and it is thrown away at once. The next click has no memory of the previous one, so all it can do is launch again.

Take a window where neither indicator is light green and `LocalRedundancyStatus` is `DISCONNECTED`, with `D:\Line\A` in `Server2Text` and a listen port of 5000. The first click starts a viewer with `D:\Line\A`, `5000` and `redundancy`. A second click starts another process with exactly the same three arguments. With the new code, the first click does the same and remembers the process under the pair `D:\Line\A` and `5000`. The second click finds that pair, sees that the process is alive and raises its window.

The identity of a viewer has to be both values that vary, not the path alone. The project path depends on the redundancy state: if the status in that example later changes to something other than `DISCONNECTED` and `Server1Text` holds `D:\Main\A`, the click now means a different project. Raising the old viewer there would show the operator the wrong server's data, which is worse than a duplicate window. The pair `D:\Main\A` and `5000` is not in the dictionary, so a second viewer opens and the first stays as it is. A changed port works the same way. The third argument is a constant, so it adds nothing to the key.

I keep a dictionary rather than one remembered process because of that switching. With a single field, going from one server to the other and back would forget the first viewer and open a duplicate after all. The alternative of searching running processes by name would also catch viewers started elsewhere, but a name does not say which project a process was given, so I would be guessing about exactly the thing that matters. The price is that only viewers opened from this window are recognised, which is also what the request covers. The application creates one `RedundancyServerWindow` as its main window, so an instance field is the right lifetime.

A remembered process may have ended since. I check `HasExited` first, and when it is true I drop the entry, dispose the `Process` object and report that there is nothing to show, so the handler carries on and starts a fresh viewer. This also covers a viewer that hands its arguments to another instance and quits, should it ever behave that way: its process is gone by the next click, and the launch goes ahead as it does today.

Finding the window needs some care. `Process` caches the main window handle it has read, so I call `Refresh` before reading `MainWindowHandle`. The handle is zero in two quite different situations. Shortly after the start, the viewer simply has no window yet, and an impatient second click should not produce a duplicate. Much later, a live process without a visible window has probably been hidden, perhaps to the tray, and swallowing the click would leave the operator with no way to get a viewer at all.

I separate those two by age. For the first ten seconds after `StartTime`, a viewer without a window counts as loading and the click does nothing more. After that, the method returns false and a new viewer is started, replacing the remembered one under the same key. So a click two seconds after launch with no window yet starts nothing, while a click after a minute with still no window starts a second process, exactly as now. Ten seconds is a judgement, not a measured figure, which is why it sits in a named field with a comment.

Raising the window takes three calls into `user32.dll`, since `Process` offers nothing for it. I only restore when `IsIconic` says the window is minimized, because a restore command on a maximized window would shrink it. I prefer `ShowWindowAsync` to `ShowWindow` because the window belongs to another process, and a busy viewer should not be able to hold up this window's UI thread. `SetForegroundWindow` is normally permitted here because the click has just made our own window the foreground one. If Windows refuses anyway, I still treat the viewer as shown rather than launching a duplicate.

Those imports exist only on Windows, so the lookup returns false straight away on any other platform, before any of them is reached. A launch there still ends in `Process.Start` with the same arguments. `Process.Start` can return null, so I store the result only when there is one. If it throws, nothing has been stored, and the exception leaves the handler just as it does at present.

Besides the handler, the generic collections namespace has to be imported for the dictionary, and the comment at the top of the file should mention that a viewer may be raised instead of launched. Otherwise that description would be incomplete for anyone who starts from it.

A check on Windows should pin down that two clicks with the same path and port leave one process, and that a minimized viewer comes back while a maximized one stays maximized. It should also confirm that changing either the path or the port gives a second process, and that closing the viewer and clicking again gives a new one. The case worth trying by hand is a viewer hidden for longer than ten seconds, because a click must still produce a usable window there.

@@ -3,9 +3,11 @@
  * other launches the external viewer. Browsing opens the platform folder picker and writes the
  * chosen folder back into RedundancyProjectsPath or RedundancyLoggerPath, depending on the
  * button's Tag. The viewer launch uses the server indicators and texts shown in the window to
- * choose a project path, which it passes with the listen port.
+ * choose a project path, which it passes with the listen port. On Windows, a viewer already opened
+ * from this window with the same path and port is brought to the front instead of starting another.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using System.ComponentModel;
 using Avalonia.Controls.Shapes;
@@ -24,6 +26,28 @@
 
 public partial class RedundancyServerWindow : Window, INotifyPropertyChanged
 {
+    // A viewer needs a moment to show its window. Up to this long after its start, a viewer
+    // without a window is taken to be still loading.
+    private static readonly TimeSpan ViewerStartupDelay = TimeSpan.FromSeconds(10);
+
+    // Viewers started from this window, by the project path and listen port they were given.
+    private readonly Dictionary<(string ProjectPath, string Port), Process> openedViewers = new();
+
+    // ShowWindowAsync command that restores a minimized window.
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
     private async void BrowseButton_Click(object? sender, RoutedEventArgs e)
     {
         Button? button = sender as Button;
@@ -63,6 +87,37 @@
             RedundancyLoggerPath = SelectPath;
     }
 
+    // Brings forward the viewer already opened for this project path and port. Returns false when
+    // there is none to show and a new one has to be started.
+    private bool ShowOpenedViewer((string ProjectPath, string Port) viewerKey)
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return false;
+        if (!openedViewers.TryGetValue(viewerKey, out Process? viewer))
+            return false;
+
+        if (viewer.HasExited)
+        {
+            openedViewers.Remove(viewerKey);
+            viewer.Dispose();
+            return false;
+        }
+
+        // Process caches the window handle, so it is refreshed before reading it.
+        viewer.Refresh();
+        IntPtr viewerWindow = viewer.MainWindowHandle;
+        // Past the startup delay, a viewer without a window is hidden and cannot be brought back
+        // from here.
+        if (viewerWindow == IntPtr.Zero)
+            return DateTime.Now - viewer.StartTime < ViewerStartupDelay;
+
+        // Restoring only a minimized window keeps a maximized one maximized.
+        if (IsIconic(viewerWindow))
+            ShowWindowAsync(viewerWindow, SW_RESTORE);
+        SetForegroundWindow(viewerWindow);
+        return true;
+    }
+
     private async void OpenViewer_Click(object? sender, RoutedEventArgs e)
     {
         string path = string.Empty;
@@ -89,13 +144,20 @@
                 projectPath = Server2Text.Text;
             else
                 projectPath = LocalRedundancyStatus == StatusOfRedundancy.DISCONNECTED ? Server2Text.Text : Server1Text.Text;
+
+            var viewerKey = (projectPath ?? string.Empty, this.listenPort.ToString());
+            if (ShowOpenedViewer(viewerKey))
+                return;
+
             // The viewer gets three positional arguments in this order: the project path (empty if
             // null), the listen port, then the literal "redundancy".
             ProcessStartInfo startInfo = new(path);
             startInfo.ArgumentList.Add(projectPath ?? string.Empty);
             startInfo.ArgumentList.Add(this.listenPort.ToString());
             startInfo.ArgumentList.Add("redundancy");
-            _ = Process.Start(startInfo);
+            Process? viewer = Process.Start(startInfo);
+            if (viewer != null)
+                openedViewers[viewerKey] = viewer;
         }
     }
 }
